The day-of-year text is only understood when the month is a number, as in `19.02.`. A date written as `19. Februar`, `19. Feb.` or `1 März 2024` is rejected, although it is unambiguous and a common way to write a date in German.

Please accept German month names regardless of case, in full or shortened to at least three letters, with `Maerz` and `Mrz` also standing for March. The dot after the day should be optional there, and a four-digit year may follow. Unknown or shorter names stay invalid. Numeric input must behave as it does now, and the displayed form stays `TT.MM.`.

`Lesen` checks the notation with the regular expression `MUSTER`. After the day, that pattern requires a separator and then one or two digits for the month, so any letter makes the match fail and `Lesen` returns false with `jahrestag` at 0. The restriction lies purely in the notation: once day and month are numbers, `Feiertage.Gemeinjahrestag` does the calendar work, and it does not matter to that method how the month was written. The gap therefore belongs in the text parsing, not in the calendar logic.

Callers use this method both for a date input component and for a dialog that takes a date as text and checks it with `Lesen`. In both places a written month name is plausible input, and today it counts as invalid. After the change these callers get a day for such text, which is the intended difference. The signatures stay as they are, so no caller has to be adapted.

I extend `MUSTER` with a second alternative after the day instead of running a second expression. The numeric alternative keeps its existing pieces in the same order, so it accepts the same strings as before. The name alternative takes an optional separator, a run of letters, another optional separator and an optional four-digit year. Both alternatives use the group name `jahr`, which .NET allows: captures from either side land in the same group. Code that asks whether a year was given therefore needs no distinction, and `jahrVerworfen` should probably work for both notations, which a test has to confirm.

`DateTime.TryParse` with a German culture would be the obvious alternative, but it fits badly. It brings in a year and further date formats that this pattern deliberately excludes, and its month abbreviations depend on the culture data of the installation. A small table, `MONATSNAMEN`, makes the accepted names explicit. A name matches when a table entry starts with it, compared with `OrdinalIgnoreCase`, so `feb`, `Sept` and `OKTOBER` all work without listing every abbreviation. Three letters are the minimum because that is where the names become unambiguous: `Ju` could be June or July and `Ma` could be March or May, whereas `Jun`, `Jul`, `Mai` and `Mae` each lead to one month. March needs three entries, since neither `Maerz` nor `Mrz` is a prefix of the umlaut form. The umlaut is written as an escape, so the entry does not depend on the file's encoding.

Take `19. Februar`. Today the pattern finds no digits after the dot, so the result is false and 0. With the new lines the group `name` holds `Februar`, `MonatAus` returns 2, and the day becomes 31 + 19 = 50, the same as for `19.02.`. The input `5,3` still goes through the numeric alternative and still gives 5 + 31 + 28 = 64.

`MonatAus` returns null for a name that is too short or unknown, and `Lesen` then returns false before any day is computed. I use null rather than 0 because a numeric month of `00` already goes to `Feiertage.Gemeinjahrestag` today, and I want numeric input to keep exactly that path. `29. Februar` and `31. April` need no special handling: they pass the same `tag < 1` check that rejects `29.02.` and `31.04.`. The comment on separators has to change too, because its statement that a year follows only the second separator holds only for the numeric form.

Tests should pin down that every full month name gives the same day as its number, and that `Feb`, `Feb.`, `Mrz`, `Maerz` and the umlaut form work in mixed case. `19 Februar` and `19. Februar 2023` should both yield 50, the latter with `jahrVerworfen` set. `1. Ju`, `1. Foo` and `29. Februar` must return false with `jahrestag` at 0. A few numeric inputs, including `5,3` and `19.02.2023`, should guard the existing behaviour.

@@ -13,13 +13,31 @@
     /// </summary>
     public static class Gemeinjahrdatumtext
     {
-        /// <summary>Muster <c>TT.MM.</c> mit optionalem vierstelligem Jahr.</summary>
+        /// <summary>Kuerzeste erlaubte Abkuerzung; ab drei Buchstaben ist der Monat eindeutig.</summary>
+        private const int KUERZEL_MINDESTLAENGE = 3;
+
+        /// <summary>Monatsnamen mit Nummer; der dritte Monat in drei Schreibweisen.</summary>
+        private static readonly (string Name, int Monat)[] MONATSNAMEN =
+        {
+            ("Januar", 1), ("Februar", 2), ("M\u00E4rz", 3), ("Maerz", 3), ("Mrz", 3),
+            ("April", 4), ("Mai", 5), ("Juni", 6), ("Juli", 7), ("August", 8),
+            ("September", 9), ("Oktober", 10), ("November", 11), ("Dezember", 12),
+        };
+
+        /// <summary>
+        /// Muster <c>TT.MM.</c> oder <c>TT. Monatsname</c>, jeweils mit optionalem
+        /// vierstelligem Jahr.
+        /// </summary>
         private static readonly Regex MUSTER = new(
-            @"^\s*(?<tag>[0-9]{1,2})\s*[.,]\s*(?<monat>[0-9]{1,2})\s*(?:[.,]\s*(?<jahr>[0-9]{4})?)?\s*$",
+            @"^\s*(?<tag>[0-9]{1,2})\s*(?:"
+            + @"[.,]\s*(?<monat>[0-9]{1,2})\s*(?:[.,]\s*(?<jahr>[0-9]{4})?)?"
+            + @"|[.,]?\s*(?<name>\p{L}+)\s*[.,]?\s*(?<jahr>[0-9]{4})?"
+            + @")\s*$",
             RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// Gemeinjahrestag aus einem Text wie <c>19.02.</c>, auch mit vierstelligem
+        /// Gemeinjahrestag aus einem Text wie <c>19.02.</c> oder <c>19. Februar</c>, der
+        /// Monatsname auch gekuerzt auf mindestens drei Buchstaben, auch mit vierstelligem
         /// Jahr; der 29.02. gehoert zu keinem Gemeinjahr.
         /// </summary>
         public static bool Lesen(string text, out int jahrestag)
@@ -34,14 +52,16 @@
             jahrestag = 0;
             jahrVerworfen = false;
             // Separators may be '.' or ',', with whitespace around them, and the trailing
-            // separator is optional. A year is accepted only after the second separator. "5,3"
-            // parses as day 5, month 3.
+            // separator is optional. After a numeric month a year needs the second separator;
+            // with a month name both separators are optional. "5,3" parses as day 5, month 3.
             Match m = MUSTER.Match(text ?? "");
             if (!m.Success) return false;
+            // An unknown or too short month name is no date.
+            if (MonatAus(m) is not int monat) return false;
             // Gemeinjahrestag takes the month first and the day second; "5,3" gives 5 + 31 + 28 =
             // 64.
             int tag = Feiertage.Gemeinjahrestag(
-                int.Parse(m.Groups["monat"].Value, System.Globalization.CultureInfo.InvariantCulture),
+                monat,
                 int.Parse(m.Groups["tag"].Value, System.Globalization.CultureInfo.InvariantCulture));
             // Dates such as 29.02., 31.04. or 00.05. are rejected here, and jahrestag stays 0.
             if (tag < 1) return false;
@@ -49,6 +69,18 @@
             // Ein angegebenes Jahr bleibt ohne Bedeutung.
             jahrVerworfen = m.Groups["jahr"].Success;
             return true;
+        }
+
+        /// <summary>Monat des Treffers aus Zahl oder Name; null bei unbekanntem Namen.</summary>
+        private static int? MonatAus(Match m)
+        {
+            if (m.Groups["monat"].Success)
+                return int.Parse(m.Groups["monat"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            string name = m.Groups["name"].Value;
+            if (name.Length < KUERZEL_MINDESTLAENGE) return null;
+            foreach ((string voll, int nummer) in MONATSNAMEN)
+                if (voll.StartsWith(name, System.StringComparison.OrdinalIgnoreCase)) return nummer;
+            return null;
         }
 
         /// <summary>Schreibweise <c>TT.MM.</c> zum Gemeinjahrestag; leer sonst.</summary>
